The flat edit panel frame only honours one-pixel margins. It always draws a one-pixel line along the outer edge of the border bounds, whatever the margins are. With margins of 2 the frame is a thin line standing one pixel away from the panel, with an unpainted gap between. Margins can also differ per side, and that is ignored too. The flat frame should cover the whole margin area on every side, so each side is as thick as its margin. The one-pixel margins used by the designer tray must look exactly as they do today.

The flat painter, EditPanelPainter, hands viewInfo.BorderBounds to DrawBorders. DrawBorders fills four one-pixel strips along the inner edges of that rectangle, and DrawBackground then fills viewInfo.Bounds. BorderBounds comes from RectHelper.InflateRect over Bounds and the four margins, which probably grows the rectangle outward by each margin. The painter only touches the outermost pixel row and column of that grown rectangle. The margin values change where that line lands, but never how thick it is.

That works when every margin is 1, because the outer ring of BorderBounds is then the whole margin area. The tray always builds its view info with Margins(1, 1, 1, 1), which is why nobody notices. Take a 20x10 panel at 10,10 with margins of 2. BorderBounds becomes 8,8 with size 24x14. Today the painter fills rows y 8 and y 21 across x 8 to 31, and columns x 8 and x 31 across y 8 to 21. The fill covers x 10 to 29 and y 10 to 19. That leaves row 9, row 20, column 9 and column 30 untouched: a hollow one-pixel gap between frame and panel. Per-side margins behave the same way, since a side with a margin of 3 still gets a single line three pixels out.

The geometry lives in EditPanelViewInfo, so I give that class a public GetBorderStrips method. It returns the parts of BorderBounds that lie outside Bounds. The top and bottom strips run the full width of BorderBounds and are as tall as the top and bottom margins. The left and right strips run only between Bounds.Top and Bounds.Bottom, so they do not overlap the corners. Each strip is built with Rectangle.FromLTRB from the outer and inner edges, and a strip is kept only when its width and height are both positive. System.Drawing.Printing.Margins rejects negative values, so the only degenerate case is a zero margin, and that side simply gets no strip. DrawBorders then just fills whatever strips it is given, and DrawObject passes viewInfo.GetBorderStrips() instead of BorderBounds.

I also considered keeping DrawBorders working from BorderBounds and looping over the margin widths to draw nested one-pixel rings. That would need the margins inside the painter, which the view info keeps private, and it would draw many rectangles where four are enough. Putting the strip geometry on the view info keeps the painter free of arithmetic, and a test can check the rectangles without painting anything. I keep the method on the view info rather than exposing the Margins object, because Margins is a mutable class and handing it out would let callers change the margins after construction, which the class comment rules out.

For the tray's margins of 1 the result must stay pixel-identical, and it does. For a panel at x,y with size w,h, the old strips were a top row and a bottom row of width w+2, and left and right columns of height h+2 starting at y-1. The new strips are the same two rows, plus left and right columns of height h starting at y. The rows already cover the corner pixels the old columns covered, and the brush is the opaque ControlDarkDark, so the union of painted pixels is the same. In the 20x10 example with margins of 2, the frame now fills rows 8 and 9, rows 20 and 21, and columns 8, 9, 30 and 31 between them. The gap is closed.

The skin painter keeps handing BorderBounds to the PageBorder element. A skin element draws its own border parts and is not limited to single-pixel lines, so it needs no change. DrawBackground also stays as it is, and the flat painter keeps drawing the frame first and the fill second. The flat frame no longer reaches into the panel bounds, though, so the header comment's claim that the fill paints over the frame is now only true of the skin painter. I rewrite that passage. The DrawBorders summary describes a 100x50 rectangle with one-pixel edges, which is no longer what the method does, so I replace it with the margin-2 example. The new method needs List, so I add the System.Collections.Generic using next to the others.

A test should pin GetBorderStrips for uneven margins, for example Margins(1, 2, 3, 4) on a known rectangle, checking all four rectangles and their order. It should check that a zero margin drops its strip. A pixel test with margins of 2 should show rows 9 and 20 and columns 9 and 30 painted in ControlDarkDark, and a margin-1 case should show the same pixels as before.

The existing painting test builds exactly the 20x10 panel with margins of 2. It will now see a two-pixel frame, which is the difference this task asks for. If it asserts on the old one-pixel gap, that check has to move to the new expectation.

@@ -2,10 +2,13 @@
  * Paints the designer's edit panel in two ways: with a flat frame in a system color, or with the
  * printing skin's page border element. Both painters then fill the panel bounds with the band view
  * background color through the shared base method. EditPanelViewInfo supplies the geometry. Its
- * border bounds come from the panel bounds and the margins. The frame is drawn before the fill, so
- * the fill paints over any part of the frame that lies inside the panel bounds.
+ * border bounds come from the panel bounds and the margins. The flat painter fills only the strips
+ * between the border bounds and the panel bounds, so each side of its frame is as thick as that
+ * side's margin and a side with a zero margin has no frame. The skin painter draws its element over
+ * the whole border bounds before the fill, so the fill paints over the part inside the panel bounds.
  */
 namespace DevExpress.XtraReports.Design {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Printing;
 	using DevExpress.Skins;
@@ -23,18 +26,17 @@
 
 	public class EditPanelPainter : EditPanelPainterBase {
 		public override void DrawObject(EditPanelViewInfo viewInfo, GraphicsCache cache) {
-			DrawBorders(cache, viewInfo.BorderBounds, cache.GetSolidBrush(System.Drawing.SystemColors.ControlDarkDark));
+			DrawBorders(cache, viewInfo.GetBorderStrips(), cache.GetSolidBrush(System.Drawing.SystemColors.ControlDarkDark));
 			DrawBackground(viewInfo, cache);
 		}
 		/// <summary>
-		/// Fills four one-pixel strips along the rectangle's inner edges. A 100x50 rectangle at 0,0
-		/// gets rows at y 0 and y 49 and columns at x 0 and x 99.
+		/// Fills the strips that lie between the border bounds and the panel bounds, so each side of
+		/// the frame is as thick as its margin. A 20x10 panel at 10,10 with margins of 2 gets rows
+		/// at y 8-9 and y 20-21 and columns at x 8-9 and x 30-31.
 		/// </summary>
-		void DrawBorders(DevExpress.Utils.Drawing.IGraphicsCache cache, Rectangle rect, Brush brush) {
-			cache.FillRectangle(brush, new Rectangle(rect.X, rect.Y, rect.Width, 1));
-			cache.FillRectangle(brush, new Rectangle(rect.X, rect.Bottom - 1, rect.Width, 1));
-			cache.FillRectangle(brush, new Rectangle(rect.X, rect.Y, 1, rect.Height));
-			cache.FillRectangle(brush, new Rectangle(rect.Right - 1, rect.Y, 1, rect.Height));
+		void DrawBorders(DevExpress.Utils.Drawing.IGraphicsCache cache, Rectangle[] strips, Brush brush) {
+			foreach(Rectangle strip in strips)
+				cache.FillRectangle(brush, strip);
 		}
 	}
 
@@ -64,6 +66,25 @@
 		public Rectangle BorderBounds {
 			get { return DevExpress.XtraPrinting.Native.RectHelper.InflateRect(Bounds, borders.Left, borders.Top, borders.Right, borders.Bottom); }
 		}
+		/// <summary>
+		/// Returns the parts of BorderBounds that lie outside Bounds, in the order top, bottom, left,
+		/// right. The top and bottom strips span the full border width; the left and right strips span
+		/// only the height of Bounds. A side whose margin is zero gives no strip.
+		/// </summary>
+		public Rectangle[] GetBorderStrips() {
+			Rectangle outer = BorderBounds;
+			Rectangle inner = Bounds;
+			List<Rectangle> strips = new List<Rectangle>(4);
+			AddStrip(strips, Rectangle.FromLTRB(outer.Left, outer.Top, outer.Right, inner.Top));
+			AddStrip(strips, Rectangle.FromLTRB(outer.Left, inner.Bottom, outer.Right, outer.Bottom));
+			AddStrip(strips, Rectangle.FromLTRB(outer.Left, inner.Top, inner.Left, inner.Bottom));
+			AddStrip(strips, Rectangle.FromLTRB(inner.Right, inner.Top, outer.Right, inner.Bottom));
+			return strips.ToArray();
+		}
+		static void AddStrip(List<Rectangle> strips, Rectangle strip) {
+			if(strip.Width > 0 && strip.Height > 0)
+				strips.Add(strip);
+		}
 		public EditPanelViewInfo(Rectangle bounds, Margins borders) {
 			Bounds = bounds;
 			this.borders = borders;
